A number followed by an optional letter is one small format, but the page helpers spell it out separately for volume and issue parts, for Arabic pages and for the tail of letter-number pages. Reading, writing and naming render cases each repeat it, and the copies have begun to drift: volume and issue numbers are written with the builder's default formatting, page numbers with the invariant one. Each of the three jobs should have a single definition of the pair, with numbers always written invariantly. Parsed values, labels and render case names must stay as they are for every layout.

The thing being repeated is a pair of adjacent integers: a number, then a letter value where 0 means no letter. A volume or issue part is just that pair. An Arabic page is kind code 2 followed by the pair. A letter-number page is kind code 3, the leading letter's value, and then the pair again, with its trailing letter captured under the group name "part" instead of "letter". Nothing in the code says that these are the same shape, so each branch handles the pair with its own index arithmetic.

On the parsing side, the same int.Parse on the "number" group appears three times, each followed by a conditional that turns a captured letter into its value or adds 0. The only real difference between the three is which group holds the letter. I want one private helper, AddNumberLetterValues, that takes the match and that group name. The Arabic branch and the volume/issue method pass "letter", and the letter-number branch passes "part". The kind codes and the leading letter stay in the branches, because they belong to the page kind and not to the pair.

Order matters there, since the list is filled as we go. The number is parsed and added before the letter is converted, and the kind code goes in before either. The helper keeps that sequence, so a number too large for int.Parse still throws at the same point, with the same values already in the list. For "12" the present lines add 2, 12 and 0. The new ones add 2 in the branch, then 12 and 0 in the helper. For "A12c" the branch adds 3 and the value of A, and the helper adds 12 and the value of c, which is again what happens today.

For writing labels I don't need a new function. AppendNumberLetterPointStringData already takes the index of the number and appends the letter after it when that value is nonzero, which is exactly what cases 2 and 3 do by hand. Case 2 can call it with nFirstPageValueIndex + 1, and case 3 can append its upper-case letter and then call it with nFirstPageValueIndex + 2.

There is one wrinkle: that method writes the number with sb.Append, while the page cases use AppendInvariant. Routing pages through it unchanged would move them to culture-dependent formatting, which is the wrong direction, so the shared method switches to AppendInvariant. For a nonnegative int the default formatting yields the same plain digits in every culture; only a negative sign can vary. Parsed volume and issue numbers are probably never negative, as the number group looks meant for digits alone, so their labels should come out identical. The only conceivable difference is for a point built by hand with a negative number under a culture with an unusual minus sign, and invariant output is the better answer there anyway.

The render case names need a little more care, because the two users treat a present letter differently. AppendNumberLetterRenderCase writes "LetterSuffix" or "NoSuffix", whereas the page cases write "NoSuffix" or nothing at all. Calling the volume method from the page cases would therefore turn a lettered Arabic page from "ArabicNumerals" into "ArabicNumeralsLetterSuffix", and any render template keyed on that name would probably stop matching. So I put the test in a private AppendSuffixRenderCase that takes the text for the lettered case. Volumes and issues pass "LetterSuffix", and pages pass an empty string.

I considered leaving the render cases alone, since the duplication there is shorter. But they depend on the same layout knowledge, namely that the letter sits one past the number, and leaving them would keep + 2 and + 3 offsets that have to agree with the parser. With the helper, every page case names only where its number is, and the step to the letter is made in one place per job.

The offsets are where a mistake would hide, so I check them with a composite. For "3.12b" the volume gives 3 and 0, and the page starts at index 2 with kind 2, the number at 3 and the letter at 4. Today case 2 reads nFirstPageValueIndex + 1 and + 2, which are 3 and 4. The new call passes 3 as the number index, and the shared method reads 3 and then 4, so the page part is still "12b". Its render case part remains "ArabicNumerals" with nothing after it, while the volume, whose letter value is 0, still contributes "VolumeNoSuffix".

The internal method signatures stay put. The page, volume-page and volume-number-page types call these helpers with page values starting at 0, 2 and 4 respectively, and none of those calls has to change. Both new helpers are private, since nothing outside has a reason to deal in raw matches or suffix texts.

Tests should pin the round trip and the render case for "12", "12b", "A12" and "A12c" at all three starting indexes, because a slip in an offset might pass at 0 and only show up behind a volume. A lettered volume next to a lettered page is also worth asserting: the first must say "LetterSuffix" and the second must not. That asymmetry is the detail most easily lost when the two are brought together.

@@ -41,15 +41,13 @@
 			else if ((match = segData.Match(s_reIsArabicNumeralLetterSuffix)).Success)
 			{
 				listValues.Add(2);
-				listValues.Add(int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture));
-				listValues.Add(match.Groups["letter"].Success ? AlphabeticNumerals.ToInteger(match.Groups["letter"].Value) : 0);
+				AddNumberLetterValues(listValues, match, "letter");
 			}
 			else if ((match = segData.Match(s_reIsAlphabeticNumeral)).Success)
 			{
 				listValues.Add(3);
 				listValues.Add(AlphabeticNumerals.ToInteger(match.Groups["letter"].Value));
-				listValues.Add(int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture));
-				listValues.Add(match.Groups["part"].Success ? AlphabeticNumerals.ToInteger(match.Groups["part"].Value) : 0);
+				AddNumberLetterValues(listValues, match, "part");
 			}
 		}
 
@@ -61,10 +59,19 @@
 		{
 			var match = segData.Match(s_reIsArabicNumeralLetterSuffix);
 			if (match.Success)
-			{
-				listValues.Add(int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture));
-				listValues.Add(match.Groups["letter"].Success ? AlphabeticNumerals.ToInteger(match.Groups["letter"].Value) : 0);
-			}
+				AddNumberLetterValues(listValues, match, "letter");
+		}
+
+		/// <summary>
+		/// Adds the [number, letter] pair that volume and issue parts consist of and that Arabic and
+		/// alphabetic pages end with. The letter is read from the named group and is 0 when that
+		/// group did not take part in the match.
+		/// </summary>
+		private static void AddNumberLetterValues(IList<int> listValues, Match match, string strLetterGroup)
+		{
+			var groupLetter = match.Groups[strLetterGroup];
+			listValues.Add(int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture));
+			listValues.Add(groupLetter.Success ? AlphabeticNumerals.ToInteger(groupLetter.Value) : 0);
 		}
 
 		/// <summary>
@@ -73,7 +80,7 @@
 		/// </summary>
 		internal static void AppendNumberLetterPointStringData(StringBuilder sb, int nFirstNumberLetterValueIndex, NumericHierarchyReferencePoint point)
 		{
-			sb.Append(point.Values[nFirstNumberLetterValueIndex]);
+			sb.AppendInvariant(point.Values[nFirstNumberLetterValueIndex]);
 			if (point.Values[nFirstNumberLetterValueIndex + 1] != 0)
 				sb.Append(AlphabeticNumerals.ToLowerCaseString(point.Values[nFirstNumberLetterValueIndex + 1]));
 		}
@@ -90,15 +97,11 @@
 				sb.Append(RomanNumerals.ToLowerCaseString(point.Values[nFirstPageValueIndex + 1]));
 				break;
 			case 2:
-				sb.AppendInvariant(point.Values[nFirstPageValueIndex + 1]);
-				if (point.Values[nFirstPageValueIndex + 2] != 0)
-					sb.Append(AlphabeticNumerals.ToLowerCaseString(point.Values[nFirstPageValueIndex + 2]));
+				AppendNumberLetterPointStringData(sb, nFirstPageValueIndex + 1, point);
 				break;
 			case 3:
 				sb.Append(AlphabeticNumerals.ToUpperCaseString(point.Values[nFirstPageValueIndex + 1]));
-				sb.AppendInvariant(point.Values[nFirstPageValueIndex + 2]);
-				if (point.Values[nFirstPageValueIndex + 3] != 0)
-					sb.Append(AlphabeticNumerals.ToLowerCaseString(point.Values[nFirstPageValueIndex + 3]));
+				AppendNumberLetterPointStringData(sb, nFirstPageValueIndex + 2, point);
 				break;
 			}
 		}
@@ -109,8 +112,18 @@
 		/// </summary>
 		internal static void AppendNumberLetterRenderCase(StringBuilder sbCase, string strCase, int nFirstNumberLetterValueIndex, NumericHierarchyReferencePoint point)
 		{
+			AppendSuffixRenderCase(sbCase, strCase, "LetterSuffix", nFirstNumberLetterValueIndex, point);
+		}
+
+		/// <summary>
+		/// Appends the case name, then "NoSuffix" when the letter value after the number is 0, or
+		/// the given letter suffix text when it is not. Page cases pass an empty text because a
+		/// lettered page is named by its kind alone.
+		/// </summary>
+		private static void AppendSuffixRenderCase(StringBuilder sbCase, string strCase, string strLetterSuffix, int nNumberValueIndex, NumericHierarchyReferencePoint point)
+		{
 			sbCase.Append(strCase);
-			sbCase.Append(point.Values[nFirstNumberLetterValueIndex + 1] != 0 ? "LetterSuffix" : "NoSuffix");
+			sbCase.Append(point.Values[nNumberValueIndex + 1] != 0 ? strLetterSuffix : "NoSuffix");
 		}
 
 		/// <summary>
@@ -127,14 +140,10 @@
 				sbCase.Append("RomanNumerals");
 				break;
 			case 2:
-				sbCase.Append("ArabicNumerals");
-				if (point.Values[nFirstPageValueIndex + 2] == 0)
-					sbCase.Append("NoSuffix");
+				AppendSuffixRenderCase(sbCase, "ArabicNumerals", "", nFirstPageValueIndex + 1, point);
 				break;
 			case 3:
-				sbCase.Append("AlphabeticNumerals");
-				if (point.Values[nFirstPageValueIndex + 3] == 0)
-					sbCase.Append("NoSuffix");
+				AppendSuffixRenderCase(sbCase, "AlphabeticNumerals", "", nFirstPageValueIndex + 2, point);
 				break;
 			}
 		}
